When the filter gives no last action, the preflop diagram merges call and raise hands into one cell, but the average weight it hands to each cell still counts the two sides separately. Cells played both ways therefore look heavier than they are relative to the rest. The restricted view has related mismatches: its "Total" popup can list the same hand twice for one cell, and rebuilding the cells keeps the old range group hands. Cells, average, groups and the Total popup should all rest on the same hands. The Total popup may go cell by cell.

The filling code has four ways to build the cells: weighted with both sides kept apart, merged when no side is known, raise only, and call only. Each one creates the render cells itself and then repeats its own version of collecting hands into range groups under restrictions. The four copies have to agree with each other, and with the "Total" hover that reads the cells later, and in a few places they do not.

The most visible disagreement is in merged mode. The cell receives the union of its call and raise hands, so that is what the diagram draws. The average passed with it is computed from the two separate dictionaries: the call average times the number of call cells, plus the raise average times the number of raise cells, divided by the sum of both counts. A cell that has data on both sides is counted twice in that divisor, although it is drawn once.

Take a cell of weight 6 with 6 call hands and 6 different raise hands, and a second cell of weight 4 with 2 raise hands only. Today the call average is 1.0 over one cell and the raise average is 0.75 over two, so the blend is (1.0 + 1.5) / 3, about 0.83. The cells as drawn weigh 12 / 6 = 2.0 and 2 / 4 = 0.5, and their mean is 1.25. The first cell is handed a reference far below the true average of what is on screen.

A repeated hand id moves it as well. If one cell of weight 6 holds call hands 1 and 2 and raise hands 2 and 3, the union draws three hands, a weight of 0.5. The present blend sees two hands on each side and yields about 0.33. With a single cell in the diagram, that cell ought to sit exactly on its own average, and today it does not.

The remedy is to build the merged hands first and take the average of those. CalculateCellsAverageWeight already accepts a dictionary from cell number to hand ids and returns the mean of count over cell weight, so a merged dictionary fits it without any change to the formula. The two examples then give 1.25 and 0.5. When no cell has data on both sides, the old and new results coincide, because the sum and the divisor are the same either way.

I consider correcting only the divisor, using the number of distinct cells in place of the two counts. That handles the double-counted cell but still counts a shared hand id twice in the numerator, and it keeps a second formula beside the helper. Averaging the very lists that go into the cells leaves no room for the two to drift apart again.

The second mismatch is in the "Total" popup. With no side known it collects all raise lists and all call lists, calls Union on them, and flattens the result. That Union compares the lists themselves, not the ids inside them, so it does nothing about a hand that sits on both sides of a cell. In weighted mode, a cell with raise hands 1 and 2 and call hands 2 and 3 puts 1, 2, 2, 3 into the popup, while the range group for the same cell gets 1, 2, 3. Since the popup takes only 30 ids, a repeat also uses up a place.

A plain Distinct on the flattened ids would be the shortest repair, but it would also collapse an id that appears in two different cells. The groups receive each cell's hands separately, so the per-cell union is the rule to match. I therefore put that rule in one small method, GetShownHands, and let both the group collection and the Total popup use it. For the example cell the popup then gets 1, 2, 3.

This does affect order. Today the unknown-side popup goes through every raise list and then every call list; afterwards it goes cell by cell, raise hands before call hands inside each. Which ids make the first 30 can therefore change in weighted mode. In merged mode the call lists are empty, so the order stays as it is, and with a known side the popup still reads just that side's lists in cell order.

The existing popup code also filters out null lists. Every cell is created with two actual lists: what GetHands returns, a dictionary value, or a new empty list. The merged path already calls Union on the GetHands results, so those cannot be null there, and the rebuild check calls Contains on both lists of a cell directly. The render data class probably just stores what it is given, so I do not carry the null filter over.

The third mismatch concerns rebuilding. UpdateCells empties Cells because the fill only appends, yet the same fill also appends to PreflopRangeGroupDatas, which is left alone. After a rebuild, a group would keep its earlier hands and receive the current ones on top, so its count would probably grow past what the cells hold. Emptying both collections together, before the fill runs, closes that gap.

With the shared rule in place, the four branches only need to decide which lists and averages to pass. Creating the render cell and feeding the range group happens in one method. I keep the averages inside the branches on purpose: weighted mode passes NaN for an empty side today, whereas single-side mode passes 0.0 for the side it does not read. Folding everything into one computation would alter one of those values for no benefit. The boolean that is true for weighted and merged cells and false for single-side cells is passed exactly as before.

The side itself goes to every cell from the isLastPlayersActionRaise field. The call branch used a literal false there, but that branch is only reached when the field has a value and the value is false, so the result is identical. Empty lists still add no group, and render cells are still added whether or not restrictions apply. The constructor signature is untouched, so the stat popup, which passes true, false or nothing for the side, keeps working as it does; only its no-side diagrams can see a different average, and only if they are not weighted.

A test should fix the merged average for a cell with data on both sides, with the 1.25 example, and for a shared hand id, with the 0.5 one. It should also check that disjoint sides give the same average as today, and that single-side cells keep 0.0 for the unread side. For restrictions, a weighted diagram with no known side should offer 1, 2, 3 for the overlapping cell in both the group and the Total popup, and a rebuild should leave each group with only the current hands.

@@ -127,9 +127,11 @@
       // missing chain of stat data leaves the cells untouched.
       if (lastHandId.HasValue && lastHandId.Value != 0 && !Cells.Any((PreflopDiagramCellRenderData _) => _.CallHands.Contains(lastHandId.Value) || _.RaiseHands.Contains(lastHandId.Value)))
       {
-        // Cells is emptied first because UpdateCellsInternal only appends to it.
+        // Cells and the range groups are emptied first because UpdateCellsInternal only appends to
+        // them.
         RequiresUpdate = true;
         Cells.Clear();
+        PreflopRangeGroupDatas.Clear();
         UpdateCellsInternal();
       }
 		}
@@ -167,50 +169,31 @@
       {
         double callAverageWeight = this.CalculateCellsAverageWeight(preflopDiagramDataProxy.CallHands);
         double raiseAverageWeight = this.CalculateCellsAverageWeight(preflopDiagramDataProxy.RaiseHands);
-        // Union of both key sets, so a cell with only call hands or only raise hands still gets
-        // one entry.
-        foreach (byte cellNmb in preflopDiagramDataProxy.CallHands.Select(x => x.Key).Union(preflopDiagramDataProxy.RaiseHands.Select(x => x.Key)).Distinct())
+        foreach (byte cellNmb in GetCellNumbers(preflopDiagramDataProxy))
         {
           List<int> raiseHands = preflopDiagramDataProxy.GetHands(isCallHand: false, cellNmb);
           List<int> callHands = preflopDiagramDataProxy.GetHands(isCallHand: true, cellNmb);
-          Cells.Add(new PreflopDiagramCellRenderData(cellNmb, raiseHands, callHands, callAverageWeight, raiseAverageWeight, this.isLastPlayersActionRaise, this.statisticsViewData.Player, true, this.preflopDiagramSize, null));
-          // Render cells are always added; group data is collected only when restrictions apply.
-          if (!this.mainStatisticsViewContext.IsRestrictionsApplied)
-          {
-            continue;
-          }
-          // Groups take only the shown side; with no side known, both are merged. Raise [1,2] and
-          // call [2,3] give [1,2,3], since Union drops the repeated id.
-          List<int> groupedHands = this.isLastPlayersActionRaise.HasValue ? (this.isLastPlayersActionRaise.Value ? raiseHands : callHands) : raiseHands.Union(callHands).ToList();
-          // An empty side adds nothing, so the restricted list never shows a group with no hands.
-          if (groupedHands.Count <= 0)
-          {
-            continue;
-          }
-          GetPreflopRangeGroupData(cellNmb).AddPreflopHand(cellNmb, groupedHands);
+          AddRenderCell(cellNmb, raiseHands, callHands, callAverageWeight, raiseAverageWeight, true);
         }
       }
       else if (!this.isLastPlayersActionRaise.HasValue)
       {
         // Merged mode: one series per cell, passed in the raise-hands slot with an empty call list
-        // and the blended weight in the raise-weight slot.
-        double callAverageWeight = this.CalculateCellsAverageWeight(preflopDiagramDataProxy.CallHands);
-        double raiseAverageWeight = this.CalculateCellsAverageWeight(preflopDiagramDataProxy.RaiseHands);
-        // With no action known, call and raise hands are merged into one series, so their two
-        // per-cell averages are blended by cell count: 10 call cells at 0.2 and 30 raise cells at
-        // 0.6 give (10*0.2 + 30*0.6) / 40 = 0.5; an empty side, whose average is NaN, is left out.
-        double averageWeight = ((preflopDiagramDataProxy.CallHands.Count == 0 ? 0.0 : preflopDiagramDataProxy.CallHands.Count * callAverageWeight) + (preflopDiagramDataProxy.RaiseHands.Count == 0 ? 0.0 : raiseAverageWeight * preflopDiagramDataProxy.RaiseHands.Count)) / (preflopDiagramDataProxy.CallHands.Count + preflopDiagramDataProxy.RaiseHands.Count);
-        foreach (byte cellNmb in preflopDiagramDataProxy.CallHands.Select(x => x.Key).Union(preflopDiagramDataProxy.RaiseHands.Select(x => x.Key)).Distinct())
+        // and the average of the merged cells in the raise-weight slot.
+        Dictionary<byte, List<int>> mergedHands = new Dictionary<byte, List<int>>();
+        foreach (byte cellNmb in GetCellNumbers(preflopDiagramDataProxy))
         {
           List<int> callHands = preflopDiagramDataProxy.GetHands(isCallHand: true, cellNmb);
           List<int> raiseHands = preflopDiagramDataProxy.GetHands(isCallHand: false, cellNmb);
           // A hand id present on both sides of one cell is kept once.
-          List<int> hands = callHands.Union(raiseHands).ToList();
-          Cells.Add(new PreflopDiagramCellRenderData(cellNmb, hands, new List<int>(), 0.0, averageWeight, this.isLastPlayersActionRaise, this.statisticsViewData.Player, true, this.preflopDiagramSize, null));
-          if (this.mainStatisticsViewContext.IsRestrictionsApplied && hands.Count > 0)
-          {
-            GetPreflopRangeGroupData(cellNmb).AddPreflopHand(cellNmb, hands);
-          }
+          mergedHands.Add(cellNmb, callHands.Union(raiseHands).ToList());
+        }
+        // Averaged over the cells as drawn, so a cell with data on both sides counts once: 12
+        // merged hands at weight 6 and 2 hands at weight 4 give (2.0 + 0.5) / 2 = 1.25.
+        double averageWeight = this.CalculateCellsAverageWeight(mergedHands);
+        foreach (KeyValuePair<byte, List<int>> mergedHand in mergedHands)
+        {
+          AddRenderCell(mergedHand.Key, mergedHand.Value, new List<int>(), 0.0, averageWeight, true);
         }
       }
       else if (this.isLastPlayersActionRaise.Value)
@@ -220,11 +203,7 @@
         foreach (KeyValuePair<byte, List<int>> raiseHand in preflopDiagramDataProxy.RaiseHands)
         {
           // The field is true here, so the cell is marked as a raise cell.
-          Cells.Add(new PreflopDiagramCellRenderData(raiseHand.Key, raiseHand.Value, new List<int>(), 0.0, averageWeightedDistributionValue, isLastPlayersActionRaise, this.statisticsViewData.Player, false, this.preflopDiagramSize, null));
-          if (this.mainStatisticsViewContext.IsRestrictionsApplied && raiseHand.Value.Count > 0)
-          {
-            GetPreflopRangeGroupData(raiseHand.Key).AddPreflopHand(raiseHand.Key, raiseHand.Value);
-          }
+          AddRenderCell(raiseHand.Key, raiseHand.Value, new List<int>(), 0.0, averageWeightedDistributionValue, false);
         }
       }
       else
@@ -233,11 +212,8 @@
         double averageWeightedDistributionValue = this.CalculateCellsAverageWeight(preflopDiagramDataProxy.CallHands);
         foreach (KeyValuePair<byte, List<int>> callHand in preflopDiagramDataProxy.CallHands)
         {
-          Cells.Add(new PreflopDiagramCellRenderData(callHand.Key, new List<int>(), callHand.Value, averageWeightedDistributionValue, 0.0, false, this.statisticsViewData.Player, false, this.preflopDiagramSize, null));
-          if (this.mainStatisticsViewContext.IsRestrictionsApplied && callHand.Value.Count > 0)
-          {
-            GetPreflopRangeGroupData(callHand.Key).AddPreflopHand(callHand.Key, callHand.Value);
-          }
+          // The field is false here, so the cell is marked as a call cell.
+          AddRenderCell(callHand.Key, new List<int>(), callHand.Value, averageWeightedDistributionValue, 0.0, false);
         }
       }
 		}
@@ -250,6 +226,49 @@
 		private double CalculateCellsAverageWeight(Dictionary<byte, List<int>> hands)
 		{
 			return hands.Sum(x => (double)x.Value.Count / PreflopDiagramHelper.GetCellWeight(x.Key)) / hands.Count;
+		}
+
+		/// <summary>
+		/// Union of both key sets, so a cell with only call hands or only raise hands still gets one
+		/// entry.
+		/// </summary>
+		private IEnumerable<byte> GetCellNumbers(PreflopDiagramDataProxy dataProxy)
+		{
+			return dataProxy.CallHands.Select(x => x.Key).Union(dataProxy.RaiseHands.Select(x => x.Key));
+		}
+
+		/// <summary>
+		/// Adds one render cell and, when restrictions apply, the hands it shows to its range group.
+		/// readsBothSides is true for weighted and merged cells, false when only one side is read.
+		/// </summary>
+		private void AddRenderCell(byte cellNmb, List<int> raiseHands, List<int> callHands, double callAverageWeight, double raiseAverageWeight, bool readsBothSides)
+		{
+			Cells.Add(new PreflopDiagramCellRenderData(cellNmb, raiseHands, callHands, callAverageWeight, raiseAverageWeight, this.isLastPlayersActionRaise, this.statisticsViewData.Player, readsBothSides, this.preflopDiagramSize, null));
+			// Render cells are always added; group data is collected only when restrictions apply.
+			if (!this.mainStatisticsViewContext.IsRestrictionsApplied)
+			{
+				return;
+			}
+			List<int> shownHands = GetShownHands(raiseHands, callHands);
+			// An empty side adds nothing, so the restricted list never shows a group with no hands.
+			if (shownHands.Count > 0)
+			{
+				GetPreflopRangeGroupData(cellNmb).AddPreflopHand(cellNmb, shownHands);
+			}
+		}
+
+		/// <summary>
+		/// The hands of one cell that the range groups and the "Total" hover count: only the shown
+		/// side, or both merged when no side is known. Raise [1,2] and call [2,3] give [1,2,3],
+		/// since Union drops the repeated id.
+		/// </summary>
+		private List<int> GetShownHands(List<int> raiseHands, List<int> callHands)
+		{
+			if (!this.isLastPlayersActionRaise.HasValue)
+			{
+				return raiseHands.Union(callHands).ToList();
+			}
+			return this.isLastPlayersActionRaise.Value ? raiseHands : callHands;
 		}
 
 		/// <summary>
@@ -507,11 +526,9 @@
       }
       else
       {
-        // Without a group: the shown side's hands from all cells, or both sides flattened when no
-        // side is known.
-        handIds = isLastPlayersActionRaise.HasValue
-          ? (isLastPlayersActionRaise.Value ? Cells.SelectMany((PreflopDiagramCellRenderData x) => x.RaiseHands) : Cells.SelectMany((PreflopDiagramCellRenderData x) => x.CallHands))
-          : Cells.Select((PreflopDiagramCellRenderData x) => x.RaiseHands).NotNull().Union(Cells.Select((PreflopDiagramCellRenderData x) => x.CallHands).NotNull()).SelectMany((List<int> x) => x);
+        // Without a group: cell by cell, the same hands the range groups were given, so a hand id
+        // on both sides of one cell is listed once.
+        handIds = Cells.SelectMany((PreflopDiagramCellRenderData x) => GetShownHands(x.RaiseHands, x.CallHands));
       }
       // The popup lists at most the first 30 hands.
       handIds = handIds.Take(30);
